ThreadAdd cleans the two VIZ results with two copies of the same steps: a null check, clearing any result that lacks "{", and turning newlines into spaces. It then fills in empty file names with two four-line blocks that do nothing but make null into "". Any future change to VIZ cleaning has to be made twice and kept in step by hand. I want the cleaning rule written once and applied to both results, and the file name fallback said in one line each. What AddData receives must not change for any input.

ThreadAdd works only on managed copies made in the constructor. Before calling AddData, it cleans szVIZ1Result and szVIZ2Result with the same block each time. A null result is skipped. Otherwise, a result that does not contain "{" becomes "", and "\n" is then replaced with a space. The two blocks differ only in which field they name and in the example comment, which sits only on the first. Below them, fileName1 and fileName2 each get an if on string.IsNullOrEmpty that assigns "". For an empty string that changes nothing, so the only real effect is to turn null into "".

The duplication is a maintenance risk. Both blocks encode the same rule about what counts as a usable VIZ result. If the rule changes, for example to also strip "\r", one copy can easily be missed, and the two results would then be treated differently. The file name ifs are harmless but make a null fallback look like a branch with meaning.

I will move the VIZ rule into one private static method inside ThreadAddData that takes a result and returns the cleaned value. It returns null unchanged. A string without "{" becomes "". Anything else has "\n" replaced with " ". ThreadAdd then assigns each field from that method in one line. The method is static and pure, so it cannot touch the wrong field. It belongs to ThreadAddData because only this class's cleaning uses it. The file name fallbacks become null-coalescing assignments, and the existing comment, which already says null file names become "", stays above them.

Order and results must match exactly. In the present code, a result without "{" is set to "" and then passed through Replace, which leaves "" as "". Returning "" directly gives the same value. A result with "{" reaches Replace in both versions. Null skips both steps in both versions, so the comment at the top of ThreadAdd stays true: szVIZ2Result is null when there is no second image, and that null reaches AddData unchanged. Only "\n" is replaced, as now; a "\r" stays where it is.

Some example values. With szVIZ1Result "{...}\nX", the present code keeps it because it contains "{" and gives "{...} X"; the new method gives "{...} X". With "ABC\n", the present code first sets "" and Replace leaves "", and the new method returns "". With szVIZ2Result null, both leave null. For file names, null becomes "" and "" stays "" in both versions, and "a.jpg" is untouched.

I considered folding the MRZ selection in the constructor into a helper too, since it also repeats the read of the second MRZ result and the file name swap. Its two branches differ on purpose, though: an empty first result keeps the second result even without "{", while a non-empty first result without "{" clears it. Merging them safely is a separate change with its own review. I am keeping this one to ThreadAdd.

The example in the comment about newlines becoming spaces moves into the new method's summary, since that is now where the behaviour lives. The summary also states the null and no-"{" cases so the three outcomes are in one place. No caller of ThreadAddData changes. FormMain still builds it with one or two image attributes, and ThreadAdd's signature and its call to form.AddData are untouched.

A test should drive the helper with null, "", a string without "{", a string without "{" that contains "\n", a string with "{" and several "\n", and a string with "{" and "\r\n". It should assert null, "", "", "", the newline-replaced text, and text where only the "\n" became a space. A second test through ThreadAdd with null file names, if one is practical, should show AddData receiving "" for both names.

@@ -139,39 +139,33 @@
             {
                 // szVIZ2Result is null whenever there is no second image, and a null result passes
                 // through to AddData unchanged.
-                if (this.szVIZ1Result != null)
-                {
-                    if (!this.szVIZ1Result.Contains("{"))
-                    {
-                        this.szVIZ1Result = "";
-                    }
-
-                    // Newlines become spaces, e.g. "{...}\nX" becomes "{...} X".
-                    this.szVIZ1Result = this.szVIZ1Result.Replace("\n", " ");
-                }
-
-                if (this.szVIZ2Result != null)
-                {
-                    if (!this.szVIZ2Result.Contains("{"))
-                    {
-                        this.szVIZ2Result = "";
-                    }
-
-                    this.szVIZ2Result = this.szVIZ2Result.Replace("\n", " ");
-                }
+                this.szVIZ1Result = CleanVizResult(this.szVIZ1Result);
+                this.szVIZ2Result = CleanVizResult(this.szVIZ2Result);
 
                 // Null file names become "" so AddData never receives null for them.
-                if (string.IsNullOrEmpty(this.fileName1))
-                {
-                    this.fileName1 = "";
-                }
-
-                if (string.IsNullOrEmpty(this.fileName2))
-                {
-                    this.fileName2 = "";
-                }
+                this.fileName1 = this.fileName1 ?? "";
+                this.fileName2 = this.fileName2 ?? "";
 
                 this.form.AddData(this.szMRZResult, this.szVIZ1Result, this.fileName1, this.szVIZ2Result, this.fileName2, this.szPhotoPath);
+            }
+
+            /// <summary>
+            /// A null result is returned unchanged and a result without "{" becomes "";
+            /// otherwise newlines become spaces, e.g. "{...}\nX" becomes "{...} X".
+            /// </summary>
+            private static string CleanVizResult(string vizResult)
+            {
+                if (vizResult == null)
+                {
+                    return null;
+                }
+
+                if (!vizResult.Contains("{"))
+                {
+                    return "";
+                }
+
+                return vizResult.Replace("\n", " ");
             }
         }
 
